Each entry and exit transition in the player-switching code spells out the same steps again. There are three "enter" cases (human boarding a sentry, vehicle or boat) and three "exit" cases. Each one repeats the cast, the animation call and the coroutine start, and only the animation name differs. The glide back to the spawn point also writes one blending formula three times, once per axis. Adding a new vehicle type, or fixing a transition, means editing several near-identical copies. The switching behaviour, animations, timing and order of calls should stay exactly as they are.

SwitchPlayer chooses a transition from the runtime types of prevPlayer and nextPlayer. Three branches handle a HumanPlayer moving into a SentryPlayer, VehiclePlayer or BoatPlayer. Each casts prevPlayer to HumanPlayer, calls playDelayerAnimation with a clip name and nextPlayer's position, and starts DelayedActions with the returned delay. The other three branches handle the reverse case. Each calls Actions straight away, casts nextPlayer to HumanPlayer, plays a quit clip at prevPlayer's position, and starts DelayedEnabler. Apart from the clip string, the branches within each group are identical. That is why the method runs to six blocks of two or three statements each.

DelayedEnabler has the same kind of repetition at a smaller scale. Inside the loop it builds a Vector3 from three expressions that differ only in .x, .y and .z. Each one calls prevPlayer.getExitPosition().transform.position and checkPoint.spawnPosition.transform.position again. At the end it casts nextPlayer to HumanPlayer. The doc comment justifies that cast by saying SwitchPlayer only calls it that way, which nothing checks.

My plan is to pull the two shapes into two private helpers and place them after Actions. The enter helper takes the clip name, the human, the boarded player and the checkpoint. It plays the animation towards the boarded player and starts DelayedActions(delay, boarded, human, checkPoint). The exit helper takes the clip name, the player being left, the human and the checkpoint. It calls Actions(human, left, checkPoint) first, then plays the quit animation at the left player's position, then starts DelayedEnabler. Each SwitchPlayer branch then becomes a single call that differs only in its string and in which side it casts. I keep the six explicit type tests rather than turning them into a lookup table keyed by type pairs. The if/else chain is easy to read, and the final else that calls Actions with no animation has to stay anyway.

Because the helpers take a HumanPlayer, I can change DelayedEnabler's nextPlayer parameter to HumanPlayer and drop the cast at the end. The compiler then enforces what the doc comment used to promise, so I rewrite that comment to say nextPlayer is the human leaving a sentry, vehicle or boat. The parameter order stays prev before next, and the comment still notes that this is the reverse of DelayedActions. DelayedEnabler is private and only the exit helper calls it, so the narrower type affects no outside code. setPosition3D is probably declared on Player, so it stays reachable through HumanPlayer.

For the glide, I read the exit and spawn positions into two locals on each step, not once before the loop. That matches the current behaviour of re-reading the exit position every 0.02 s wait. Then one Vector3 expression does the blend, using exitPos * ((delay - deltaTime) / delay) + spawnPos * (deltaTime / delay). I avoid Vector3.Lerp on purpose. The explicit weights keep the formula visibly the same as today, and the loop comment about 50 steps for a delay of 1 stays true unchanged.

Here is a worked example. Take delay 1, deltaTime 0.5, exit point at (0, 0, 0) and spawn point at (10, 2, 4). Today the three axis expressions give 0·0.5 + 10·0.5 = 5, then 1, then 2, so the position is (5, 1, 2). The new expression gives (0,0,0)·0.5 + (10,2,4)·0.5 = (5, 1, 2). At deltaTime 0 both forms put the human exactly on the exit point. The only possible difference is the last bit of float rounding, because spawn·(dt/delay) is evaluated instead of spawn·dt/delay.

The order of side effects must not move. For a sentry exit, Actions still runs before playDelayerAnimation, and the coroutine still starts last. For an entry, the animation still plays before DelayedActions is scheduled, so pauseBlocked is still set only inside the coroutine. Both VehiclePlayer and BoatPlayer exits keep the "hero_quit_jeep_02" clip, because the strings are passed through exactly as they appear now. The setHP carry-over before the branches and the no-animation else branch stay as they are. ReachCheckPoint and the World callers, which only use init, reset, getCheckPoint and getNOCheckPoint, see no change.

A test, or a play-through of a level with a sentry, a jeep and a boat, should pin down four things. For each of the six pairs, the same clip plays at the same target position. Control passes after the same delay. On exit the human slides from the exit point towards spawnPosition and regains control at the end. Any other pair switches at once without animation.

@@ -210,6 +210,27 @@
 		InGameGuiHandler.ResetIcons(nextPlayer,nextPlayer.getCurrentWeapon());
     }
 
+    /// <summary>
+    /// A human boarding a sentry, vehicle or boat: the human plays the enter animation towards the
+    /// boarded player, and control is handed over once the returned length has passed.
+    /// </summary>
+    private void StartEnterTransition(string animation, HumanPlayer human, Player boarded, CheckPoint checkPoint)
+    {
+        float delay = human.playDelayerAnimation(animation, boarded.gameObject.transform.position);
+        StartCoroutine(DelayedActions(delay, boarded, human, checkPoint));
+    }
+
+    /// <summary>
+    /// A human leaving a sentry, vehicle or boat: control is handed over at once, then the human
+    /// plays the quit animation and glides from the exit to the spawn point.
+    /// </summary>
+    private void StartExitTransition(string animation, Player left, HumanPlayer human, CheckPoint checkPoint)
+    {
+        Actions(human, left, checkPoint);
+        float delay = human.playDelayerAnimation(animation, left.gameObject.transform.position);
+        StartCoroutine(DelayedEnabler(delay, left, human, checkPoint));
+    }
+
     private IEnumerator DelayedActions(float delay, Player nextPlayer, Player prevPlayer, CheckPoint checkPoint)
     {
         // Pausing is blocked for the whole animation delay and for 3 seconds after the switch.
@@ -224,10 +245,10 @@
     }
 
     /// <summary>
-    /// The parameters run prev before next, the reverse of DelayedActions; the cast at the end
-    /// holds because SwitchPlayer calls this only when nextPlayer is a HumanPlayer.
-    /// </summary>
-    private IEnumerator DelayedEnabler(float delay, Player prevPlayer, Player nextPlayer, CheckPoint checkPoint)
+    /// The parameters run prev before next, the reverse of DelayedActions; nextPlayer is always the
+    /// human that is leaving a sentry, vehicle or boat.
+    /// </summary>
+    private IEnumerator DelayedEnabler(float delay, Player prevPlayer, HumanPlayer nextPlayer, CheckPoint checkPoint)
     {
         float deltaTime = 0;
         // Each step advances by its own 0.02 s wait and blends the position from the exit point
@@ -236,15 +257,15 @@
         while (deltaTime < delay)
         {
             yield return new WaitForSeconds(0.02f);
-            nextPlayer.setPosition3D(new Vector3(prevPlayer.getExitPosition().transform.position.x * ((delay - deltaTime) / delay) + checkPoint.spawnPosition.transform.position.x * (deltaTime) / delay,
-                                                 prevPlayer.getExitPosition().transform.position.y * ((delay - deltaTime) / delay) + checkPoint.spawnPosition.transform.position.y * (deltaTime) / delay,
-                                                 prevPlayer.getExitPosition().transform.position.z * ((delay - deltaTime) / delay) + checkPoint.spawnPosition.transform.position.z * (deltaTime) / delay));
+            Vector3 exitPos = prevPlayer.getExitPosition().transform.position;
+            Vector3 spawnPos = checkPoint.spawnPosition.transform.position;
+            nextPlayer.setPosition3D(exitPos * ((delay - deltaTime) / delay) + spawnPos * (deltaTime / delay));
 
             deltaTime += 0.02f;
         }
         Debug.Log("varakozas utan");
 
-        ((HumanPlayer)nextPlayer).setControl(true);
+        nextPlayer.setControl(true);
     }
 
     public void SwitchPlayer(Player nextPlayer, Player prevPlayer, CheckPoint checkPoint)
@@ -257,36 +278,27 @@
         // the human glides from the exit to the spawn point before it regains control.
         if (prevPlayer is HumanPlayer && nextPlayer is SentryPlayer)
         {
-            float delay = ((HumanPlayer)prevPlayer).playDelayerAnimation("hero_sentry_enter_01", nextPlayer.gameObject.transform.position);
-            StartCoroutine(DelayedActions(delay, nextPlayer, prevPlayer, checkPoint));
+            StartEnterTransition("hero_sentry_enter_01", (HumanPlayer)prevPlayer, nextPlayer, checkPoint);
         }
         else if (prevPlayer is SentryPlayer && nextPlayer is HumanPlayer)
         {
-            Actions(nextPlayer, prevPlayer, checkPoint);
-            float delay = ((HumanPlayer)nextPlayer).playDelayerAnimation("hero_sentry_quit_01", prevPlayer.gameObject.transform.position);
-            StartCoroutine(DelayedEnabler(delay, prevPlayer, nextPlayer, checkPoint));
+            StartExitTransition("hero_sentry_quit_01", prevPlayer, (HumanPlayer)nextPlayer, checkPoint);
         }
         else if (prevPlayer is HumanPlayer && nextPlayer is VehiclePlayer)
         {
-            float delay = ((HumanPlayer)prevPlayer).playDelayerAnimation("hero_enter_jeep_02", nextPlayer.gameObject.transform.position);
-            StartCoroutine(DelayedActions(delay, nextPlayer, prevPlayer, checkPoint));
+            StartEnterTransition("hero_enter_jeep_02", (HumanPlayer)prevPlayer, nextPlayer, checkPoint);
         }
         else if (prevPlayer is VehiclePlayer && nextPlayer is HumanPlayer)
         {
-            Actions(nextPlayer, prevPlayer, checkPoint);
-            float delay = ((HumanPlayer)nextPlayer).playDelayerAnimation("hero_quit_jeep_02", prevPlayer.gameObject.transform.position);
-            StartCoroutine(DelayedEnabler(delay, prevPlayer, nextPlayer, checkPoint));
+            StartExitTransition("hero_quit_jeep_02", prevPlayer, (HumanPlayer)nextPlayer, checkPoint);
         }
         else if (prevPlayer is HumanPlayer && nextPlayer is BoatPlayer)
         {
-            float delay = ((HumanPlayer)prevPlayer).playDelayerAnimation("hero_enter_boat_01", nextPlayer.gameObject.transform.position);
-            StartCoroutine(DelayedActions(delay, nextPlayer, prevPlayer, checkPoint));
+            StartEnterTransition("hero_enter_boat_01", (HumanPlayer)prevPlayer, nextPlayer, checkPoint);
         }
         else if (prevPlayer is BoatPlayer && nextPlayer is HumanPlayer)
         {
-            Actions(nextPlayer, prevPlayer, checkPoint);
-            float delay = ((HumanPlayer)nextPlayer).playDelayerAnimation("hero_quit_jeep_02", prevPlayer.gameObject.transform.position);
-            StartCoroutine(DelayedEnabler(delay, prevPlayer, nextPlayer, checkPoint));
+            StartExitTransition("hero_quit_jeep_02", prevPlayer, (HumanPlayer)nextPlayer, checkPoint);
         }
         else
         {
